RibbonViewModel offers only separate commands for turning checking on and off. Anything that behaves as a single on/off control, such as one toggle button or a shortcut, has to look at the checking state itself and pick the matching command, and has to combine the availability of both to know whether it can be pressed.

Please offer one command, ToggleChecking, that turns checking off when it is on and on when it is off. It should treat user and automatic runs as the existing commands do, be available whenever either of them is, and make the ribbon redraw when its availability changes. EnableChecking and DisableChecking must keep working as they do now.

The view model publishes EnableChecking and DisableChecking as two independent commands, each a ReactiveCommand<object, Unit>. That suits a ribbon with two buttons, but a single control has no command of its own to bind to. It must read CheckingEnabled, choose one of the two and work out its own enabled state from both. That choice already exists outside this class: the root view model picks between commands with a conditional, and the add-in application calls one or the other with a true argument. The state that decides the choice lives here, so the decision belongs here too.

DisableChecking can execute on enabled.GetValue() && !busy.GetValue(), so it is available only while checking is on and nothing is in progress. EnableChecking probably has the mirrored condition. The class comment says that both share a Busy flag claimed under a lock, so at most one is ever really working. A toggle therefore needs no state of its own. It only has to decide which of the two applies at the moment it runs.

I build ToggleChecking by delegation. Its body reads CheckingEnabled, then returns DisableChecking.Execute or EnableChecking.Execute with the argument it received. The alternative is to move the bodies of both commands into shared methods and call those, but then anything subscribed to EnableChecking itself would miss runs started from the toggle. Going through the real commands keeps their results, their execution state and their handling of Busy in one place, and leaves both of them untouched.

The argument matters. Callers pass true for a click and null for a run the program starts on its own, and the existing commands take that object as it is. I forward it unchanged and do not replace it with a constant. A toggle executed with true is then a user action, and one executed with null stays automatic, exactly as if the caller had picked the underlying command directly.

For availability I combine EnableChecking.CanExecute and DisableChecking.CanExecute and accept either. I could write a fresh WhenAny over Busy, but that would copy part of conditions that are already stated on the two commands, and the copy could drift if one of them gains another requirement. Using their published CanExecute also takes in their own executing state, which the library folds into that stream.

Take CheckingEnabled true and Busy false. The condition on DisableChecking gives true today, and a single control still has to find that out and call DisableChecking itself. With the new command, the combined availability is true and ToggleChecking.Execute(true) runs DisableChecking.Execute(true). Now take CheckingEnabled false and Busy false. The same condition gives false, so DisableChecking is unavailable; ToggleChecking.Execute(true) goes to EnableChecking.Execute(true), and the control stays available as long as EnableChecking is.

While a run is in progress Busy is true and DisableChecking reports false; EnableChecking should do the same, so the toggle is unavailable as well. Execute in ReactiveUI does not consult CanExecute, however, so code can still start the toggle at that moment. It then hands over to one of the two commands, and their check of Busy under the lock decides what happens. I add no second lock, because reading CheckingEnabled only selects a command and claims nothing. A failure that escapes the chosen command reaches the toggle's caller too, and the library reports it on the thrown exceptions of both commands, which is acceptable for a wrapper.

Order of creation is the one trap. The toggle reads CanExecute from both commands while it is being built, so it has to come after DisableChecking is assigned in InitCommandsForDocumentProcessor. The property needs a private setter like its two neighbours, since that method is not the constructor. The summary of the method speaks of two checking commands and lists what must not be read before it runs, so it has to be corrected, and the class comment should mention the new command.

Invalidated merges the CanExecute streams of both checking commands, among other sources, into one redraw signal. The toggle has an executing state of its own that can end slightly after that of the command it wraps, so its availability may change last. If its stream were left out, a ribbon that redraws on Invalidated could show the toggle greyed out after it is usable again. I merge it next to the other two.

The root view model creates this class directly, while the interface for root view models exposes it as IRibbonViewModel. Code that holds only the interface will probably need a member there before it can reach the command; that is a separate step. Tests should pin down that the toggle with checking off executes EnableChecking, that with checking on it executes DisableChecking, that true and null arrive unchanged, that it is unavailable while Busy is true, and that Invalidated signals when its availability changes.

@@ -4,8 +4,10 @@
  * Most state arrives as observables from the child instance's document processor, the user profile
  * and the task pane. Each processor-driven pipeline switches to whichever processor is current, so
  * values follow the active document. EnableChecking and DisableChecking share a Busy flag, claimed
- * under a lock, and both hand task pane work to the dispatcher scheduler. Invalidated merges the
- * change sources into one redraw signal, and Dispose tears the subscriptions down once.
+ * under a lock, and both hand task pane work to the dispatcher scheduler. ToggleChecking runs
+ * whichever of the two fits the current state, for controls that offer a single on/off switch.
+ * Invalidated merges the change sources into one redraw signal, and Dispose tears the
+ * subscriptions down once.
  */
 using System;
 using System.Linq;
@@ -341,6 +343,7 @@
                 SettingsViewModel.SignIn.CanExecute.Select(_ => Unit.Default),
                 EnableChecking.CanExecute.Select(_ => Unit.Default),
                 DisableChecking.CanExecute.Select(_ => Unit.Default),
+                ToggleChecking.CanExecute.Select(_ => Unit.Default),
                 this.userSettings.WhenAnyValue(x => x.UpdateInfo).Select(_ => Unit.Default),
                 OutcomeAlertCounter.Invalidated.Select(_ => Unit.Default),
                 ToneDetectorIcon.Invalidated.Select(_ => Unit.Default)
@@ -385,11 +388,11 @@
         }
 
         /// <summary>
-        /// Creates the two checking commands and the processor-driven properties, and returns the
-        /// disposables they need. It must run before anything reads EnableChecking,
-        /// DisableChecking, PlagiarismPercent, ShowGreenCheckMarks or the alert counts. Each
-        /// pipeline switches to the newest document processor, dropping the old processor's
-        /// streams.
+        /// Creates the two checking commands, the toggle that delegates to them and the
+        /// processor-driven properties, and returns the disposables they need. It must run before
+        /// anything reads EnableChecking, DisableChecking, ToggleChecking, PlagiarismPercent,
+        /// ShowGreenCheckMarks or the alert counts. Each pipeline switches to the newest document
+        /// processor, dropping the old processor's streams.
         /// </summary>
         private CompositeDisposable InitCommandsForDocumentProcessor(IObservableProperty<IDocumentProcessor> documentProcessorProperty,
             IScheduler dispatcherScheduler)
@@ -665,6 +668,29 @@
                 },
                 this.WhenAny(x => x.CheckingEnabled, x => x.Busy,
                     (enabled, busy) => enabled.GetValue() && !busy.GetValue()));
+
+            // Picks the command from CheckingEnabled at the moment of execution and runs it
+            // through its own Execute, so subscribers to EnableChecking and DisableChecking also
+            // see runs started here. The argument is forwarded as is: a boxed true stays a user
+            // click and null stays an automatic run. Busy is claimed by the chosen command, so
+            // there is no locking here. Both commands must already exist, because their
+            // CanExecute streams are read below.
+            ToggleChecking = ReactiveCommand.CreateFromObservable<object, Unit>(
+                isExecutedByUserOrNull =>
+                {
+                    if (CheckingEnabled)
+                    {
+                        log.Debug("ToggleChecking. Checking is on, disabling");
+                        return DisableChecking.Execute(isExecutedByUserOrNull);
+                    }
+
+                    log.Debug("ToggleChecking. Checking is off, enabling");
+                    return EnableChecking.Execute(isExecutedByUserOrNull);
+                },
+                EnableChecking.CanExecute
+                    .CombineLatest(
+                        DisableChecking.CanExecute,
+                        (canEnable, canDisable) => canEnable || canDisable));
 
             // Switches to the newest processor's percent stream. A null processor maps to an empty
             // stream, so the property keeps its last value rather than resetting. It reads null
@@ -872,6 +898,14 @@
         public IAddInChildInstance AddInChildInstance { get; }
         public ReactiveCommand<object, Unit> DisableChecking { get; private set; }
         public ReactiveCommand<object, Unit> EnableChecking { get; private set; }
+
+        /// <summary>
+        /// Runs DisableChecking while checking is on and EnableChecking while it is off. Pass true
+        /// for a user click, as with those commands; any other argument counts as an automatic
+        /// run. It is available whenever either of the two is.
+        /// </summary>
+        public ReactiveCommand<object, Unit> ToggleChecking { get; private set; }
+
         public ReactiveCommand<object, Unit> SetSpellcheckingGoals { get; }
         public ReactiveCommand<object, Unit> SetSpellcheckingGenre { get; }
 
